The connection window asks the user to confirm where the program will connect, but it shows only the server and the database. Two configurations that differ only in the login look identical there, so a wrong account is confirmed without anyone noticing. The window should also show, read-only, the user the "Contabilis" connection will use, growing as needed to fit it. When the connection relies on integrated security, it should show the Windows account running the program. Calling code should be able to read this value as it reads the server and database. The password must never appear.

The form exists so that someone can look at a connection and say yes or no to it. Today it puts two values in front of them: the server, with the port when there is one, and the database. The account is read by nobody here. The constructor takes its values out of dados, fills txtServidor and txtBanco, and stops, so the login in the configuration entry has no influence on what the window says.

That matters because the account is part of what is being confirmed. Take an entry reading Server=db1;Database=contab;User ID=leitura and another that differs only in User ID=gravacao. Under the present lines both give db1 in the first box and contab in the second, and the user has no means of telling them apart. With the new lines the third box reads leitura for one and gravacao for the other, while the first two boxes keep their values.

Reading the user name alone would not be enough. A connection string can ask for integrated security, in which case there is usually no user name and a plain lookup would leave the box blank. Worse, a string may carry both, with a user name left over from an earlier setup. Providers that support integrated security generally let it win, so showing the leftover name would be actively misleading. I therefore check for integrated security first and only then look for a user name.

For the integrated case I want to show something the user can judge, so I use the domain and name of the Windows account running the program, both available from Environment. With Data Source=db1;Initial Catalog=contab;Integrated Security=SSPI;User ID=leitura, started by the account operador in the domain ESCRITORIO, the present window shows db1 and contab. The new one adds ESCRITORIO\operador, not leitura. A fixed phrase saying that Windows authentication is in use would be simpler, but it would not say which account that is, and that is the question the window is meant to answer.

The file already has a way to cope with providers spelling the same setting differently: Valor takes several key names and returns the first one present, or an empty string. I reuse it for both lookups. The user name goes through User ID, UID, Username, User Name and User; integrated security goes through Integrated Security and Trusted_Connection. The alternative would be a builder class specific to one provider, which knows its own synonyms, but the server lookup accepts Server, Data Source and Host, so the form is evidently not tied to one provider and I do not want to tie it now.

The integrated security key cannot be treated as a mere presence test, because Integrated Security=False is a legitimate way to write a normal login. I accept true, yes and sspi, ignoring case, and treat everything else as not integrated. An absent key comes back from Valor as an empty string and falls on the same side. If neither integrated security nor any of the user keys is there, the box stays empty, which is how a missing database name already behaves, and OK is not affected.

The value also becomes a property, Usuario, with a private setter like BancoDados. The constructor keeps its empty parameter list, which matters because the program creates the form with new WebAPIConnectionForm() and nothing else. When the configuration entry is missing, the new box stays blank and Usuario stays null together with the other two, so the comment above that branch has to mention it. I never look up the password, so it cannot reach the screen through this path.

The layout needs a little room. The rows sit thirty pixels apart, at 12 and 42 for the boxes, so the new one goes at 72 with its label at 75. The buttons sit at 82 today and would collide with it, so they move to 112, and the client height goes from 120 to 150 to preserve the margin below them. The new box joins the controls after txtBanco and before the buttons, so tabbing still runs from top to bottom. The descriptions at the top of the file and on the class speak of server and database only, so they need the user as well.

A test should pin down the choice between the two kinds of login: a plain User ID is returned as written, UID works as a synonym, SSPI and yes give the Windows account even when a user name is present, and False falls back to the user name. It should also check that a string with no login at all gives an empty string rather than null, and that Servidor and BancoDados are the same with and without a login in the string.

@@ -1,8 +1,8 @@
 /*
- * Shows, read-only, the server and database of the "Contabilis" connection string from the
+ * Shows, read-only, the server, database and user of the "Contabilis" connection string from the
  * application configuration, for the user to confirm with OK or Cancel. The constructor parses the
- * string with DbConnectionStringBuilder and fills both boxes and the Servidor and BancoDados
- * properties; when the entry is missing it shows a notice and disables OK.
+ * string with DbConnectionStringBuilder and fills the three boxes and the Servidor, BancoDados and
+ * Usuario properties; when the entry is missing it shows a notice and disables OK.
  */
 using System;
 using System.Configuration;
@@ -13,7 +13,7 @@
 namespace _ixvivex.Tauro.Components.WebAPIConnection
 {
     /// <summary>
-    /// Primeira janela do programa: mostra o servidor e o banco de dados da conexão "Contabilis"
+    /// Primeira janela do programa: mostra o servidor, o banco de dados e o usuário da conexão "Contabilis"
     /// do arquivo de configuração, para o usuário confirmar (OK) antes de entrar.
     /// </summary>
     public class WebAPIConnectionForm : Form
@@ -25,6 +25,7 @@
 
         private readonly TextBox txtServidor = new TextBox { ReadOnly = true };
         private readonly TextBox txtBanco = new TextBox { ReadOnly = true };
+        private readonly TextBox txtUsuario = new TextBox { ReadOnly = true };
         private readonly Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button btnCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
 
@@ -34,20 +35,22 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MinimizeBox = this.MaximizeBox = false;
-            this.ClientSize = new Size(360, 120);
+            this.ClientSize = new Size(360, 150);
             this.Controls.Add(new Label { Text = "Servidor:", Location = new Point(12, 15), AutoSize = true });
             this.Controls.Add(new Label { Text = "Banco de dados:", Location = new Point(12, 45), AutoSize = true });
+            this.Controls.Add(new Label { Text = "Usuário:", Location = new Point(12, 75), AutoSize = true });
             txtServidor.SetBounds(110, 12, 236, 20);
             txtBanco.SetBounds(110, 42, 236, 20);
-            btnOk.SetBounds(190, 82, 75, 25);
-            btnCancelar.SetBounds(271, 82, 75, 25);
-            this.Controls.AddRange(new Control[] { txtServidor, txtBanco, btnOk, btnCancelar });
+            txtUsuario.SetBounds(110, 72, 236, 20);
+            btnOk.SetBounds(190, 112, 75, 25);
+            btnCancelar.SetBounds(271, 112, 75, 25);
+            this.Controls.AddRange(new Control[] { txtServidor, txtBanco, txtUsuario, btnOk, btnCancelar });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancelar;
 
             ConnectionStringSettings conexao = ConfigurationManager.ConnectionStrings[NomeConexao];
-            // Without the entry only Cancel can close the form, and Servidor and BancoDados are
-            // left null.
+            // Without the entry only Cancel can close the form, and Servidor, BancoDados and Usuario
+            // are left null.
             if (conexao == null)
             {
                 txtServidor.Text = "Conexão \"" + NomeConexao + "\" não configurada";
@@ -61,6 +64,9 @@
             this.BancoDados = Valor(dados, "Database", "Initial Catalog");
             txtServidor.Text = Servidor;
             txtBanco.Text = BancoDados;
+            // Only the account is shown; the password is never read.
+            this.Usuario = UsuarioConexao(dados);
+            txtUsuario.Text = Usuario;
         }
 
         /// <summary>
@@ -69,6 +75,34 @@
         public string Servidor { get; private set; }
 
         public string BancoDados { get; private set; }
+
+        /// <summary>
+        /// Usuário da conexão, ou a conta do Windows (DOMÍNIO\usuário) com segurança integrada.
+        /// </summary>
+        public string Usuario { get; private set; }
+
+        /// <summary>
+        /// Returns the account the connection will use. Integrated security is checked first,
+        /// because a user name left in the same string is then not the one that logs in.
+        /// </summary>
+        private static string UsuarioConexao(DbConnectionStringBuilder dados)
+        {
+            if (SegurancaIntegrada(dados))
+                return Environment.UserDomainName + "\\" + Environment.UserName;
+            return Valor(dados, "User ID", "UID", "Username", "User Name", "User");
+        }
+
+        /// <summary>
+        /// Tells whether the string asks for the Windows account; the key may also be present
+        /// with a negative value, as in Integrated Security=False.
+        /// </summary>
+        private static bool SegurancaIntegrada(DbConnectionStringBuilder dados)
+        {
+            string valor = Valor(dados, "Integrated Security", "Trusted_Connection");
+            foreach (string aceito in new string[] { "true", "yes", "sspi" })
+                if (string.Equals(valor, aceito, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
 
         /// <summary>
         /// Returns the value of the first key present, or an empty string when none is;
